The prologue end logo gives no sign of when it is over. Starting it kicks off the audio, the fade in, hold and fade out, and the logo growth, but the caller cannot learn when all of that has finished. Whatever comes next, such as loading the next scene or returning to the menu, has to guess a delay from the inspector values and keep it in sync by hand. The logo should report once every part of the animation is done, and it should be possible to ask whether it is still playing. The existing way of starting it should keep working unchanged.

StartEndLogoAnimation starts two coroutines and returns at once. EndLogoFade plays endAudio, raises canvas.alpha from 0 towards 1 at a rate of 1 / fadeSpeed per second, pins it to 1, waits logoTime seconds, lowers it the same way, and pins it to 0. EndLogoScale lerps logoRect.localScale from its start value to that value scaled by scaleAmount at a rate of 1 / scaleSpeed. Neither coroutine tells anyone when it ends, and the method returns nothing a caller could wait on, so from outside the component the end of the logo cannot be observed.

The two coroutines also run on independent clocks, so neither one alone marks the end. With fadeSpeed 2, logoTime 1 and scaleSpeed 6, the fade finishes after about 2 + 1 + 2 = 5 seconds while the scale is still growing until about 6 seconds. With scaleSpeed 3 the order flips and the fade is the last to finish. A caller that hooks only the end of the fade could cut off the growth, and one that hooks only the scale could cut off the fade. So the signal has to wait for whichever finishes last, for any combination of these fields.

I want a serialized UnityEvent, onEndLogoFinished, so the next step can be wired in the inspector the way the other references on this component are, plus a read-only IsPlaying property for code that would rather poll. UnityEvent needs the UnityEngine.Events namespace, so that becomes a new using. I prefer this to changing StartEndLogoAnimation to take a callback or to return the coroutine. The existing call passes no arguments and must keep compiling and behaving as it does today. A serialized event also fits the component, because every other setting it has already lives in the inspector.

To know when both coroutines are done, I keep a counter, runningAnimations. StartEndLogoAnimation adds 2 to it, and each coroutine calls a small FinishAnimation helper as its very last step: after canvas.alpha is pinned to 0, and after the scale loop exits. The helper decrements the counter and invokes the event only when the counter reaches zero. I considered having the fade coroutine yield on the scale coroutine instead. That would tie the two together and change when the fade's own steps run relative to the scale, while a counter leaves both coroutines exactly as they are apart from the one trailing call.

The counter is added to rather than set to 2 on purpose. If StartEndLogoAnimation is called again while a previous run is still going, four coroutines are alive. Resetting the counter to 2 would let the first two to finish fire the event while the other pair is still animating the same canvas and logo. Adding 2 means the event fires once, after all four are done, and IsPlaying stays true throughout. Because each coroutine decrements exactly once, the counter cannot go negative through normal calls.

The event field is checked for null before Invoke. In the inspector Unity fills serialized UnityEvent fields in, but a component created and configured from code may leave the field unset. The test setup builds this component through an Add helper that assigns named fields, and it does not name onEndLogoFinished, so that path probably leaves the field null. Skipping the invoke in that case keeps StartEndLogoAnimation working there exactly as it does now. The header comment describes what StartEndLogoAnimation does, so it gains a sentence about the event, and the counter, property and event get short comments matching the style already used in the fade and scale coroutines.

Some edge cases follow from the existing loops. If fadeSpeed or scaleSpeed is 0, the rate becomes infinite, progress passes 1 on the first frame of each loop, and that coroutine still reaches its FinishAnimation call, so the event still fires. If the GameObject is deactivated mid-animation, Unity stops its coroutines, the counter never reaches zero, and the event does not fire. That matches what the caller would see anyway, since the logo never finished. I do not reset the counter in OnDisable. Merely disabling the component does not stop its coroutines, so a reset there would let the still-running coroutines push the counter below zero and fire the event at the wrong time.

Nothing visible changes for existing users. The alpha values, the scale values, the audio call and the order in which they happen stay the same, because the only additions to the coroutines are calls placed after their final assignments. The call to StartEndLogoAnimation with no arguments compiles unchanged. IsPlaying is new and purely read-only.

A test should start the animation with small fadeSpeed, logoTime and scaleSpeed values. It should assert that IsPlaying is true straight after the call, that a listener added to the event runs exactly once, and that this happens only after canvas.alpha is 0 and the logo has reached its end scale. A second case should start the animation twice in a row and check that the listener still runs only once, after the last coroutine ends, with IsPlaying false afterwards. A third should set fadeSpeed and scaleSpeed so the scale outlasts the fade, and confirm the event waits for the scale.

@@ -2,10 +2,12 @@
  * Plays the closing logo of the prologue. StartEndLogoAnimation runs two coroutines side by side.
  * The fade coroutine plays the end audio, fades the canvas in, holds for logoTime seconds, then
  * fades it out. The scale coroutine grows the logo from its current scale by the factor
- * scaleAmount.
+ * scaleAmount. When both coroutines have finished, onEndLogoFinished is invoked so that the
+ * caller can continue, for example by loading the next scene.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace polymorphic
 {
@@ -32,8 +34,24 @@
         [SerializeField]
         private AudioSource endAudio;
 
+        // Invoked once the fade and the scale have both finished.
+        [SerializeField]
+        private UnityEvent onEndLogoFinished;
+
+        // Number of coroutines started by StartEndLogoAnimation that have not finished yet.
+        private int runningAnimations;
+
+        // True while any part of the end logo animation is still running.
+        public bool IsPlaying
+        {
+            get { return runningAnimations > 0; }
+        }
+
         public void StartEndLogoAnimation()
         {
+            // Adds rather than resets, so a second call while the first is still running does
+            // not make the event fire before every coroutine is done.
+            runningAnimations += 2;
             StartCoroutine(EndLogoFade());
             StartCoroutine(EndLogoScale());
         }
@@ -66,6 +84,8 @@
                 yield return null;
             }
             canvas.alpha = 0f;
+
+            FinishAnimation();
         }
 
         private IEnumerator EndLogoScale()
@@ -82,6 +102,23 @@
                 logoRect.localScale = Vector3.Lerp(start, end, progress);
                 yield return null;
             }
+
+            FinishAnimation();
+        }
+
+        // Called by each coroutine as its last step; fires the event when none are left.
+        private void FinishAnimation()
+        {
+            runningAnimations--;
+            if (runningAnimations > 0)
+            {
+                return;
+            }
+
+            if (onEndLogoFinished != null)
+            {
+                onEndLogoFinished.Invoke();
+            }
         }
     }
 }
